When saving partition renames is refused because new names collide with partitions that are themselves being renamed, the expanded details can leave out some of the collisions. With a chain such as A to B, B to C and C to D, only the first is listed, so the user fixes it and is refused again. Every collision should be listed at once, a plain swap still taking one line. The confirmation has a similar flaw: partitions given a blank name can appear both as deleted and as merged. They should appear only as deleted, and confirmation must still be asked.

Saving runs two checks over the pending renames. AreAllRenamesPermitted refuses a rename whose target is the current name of another partition that is also being renamed, and CheckDuplicateNames asks for confirmation when names merge or partitions are deleted. The verdicts themselves look right to me. What is wrong is what the two dialogs tell the user, and the user depends on that text to know what to correct or what to agree to.

In the first check, the savedNames set is meant to keep a swap from being printed twice. When a collision is found, both the old name and the new name go into the set, and a later partition whose own name is already there is skipped. That suits a swap, where the second partition would only repeat the first line the other way round. It is too broad for anything longer, because the second partition may have a different collision of its own.

Take A renamed to B, B to C and C to D, visited in that order. At A, the target B is a key in the map, so the pair A to B against B to C is written and the set becomes A and B. At B, the target C is also a key, but B is in the set, so nothing is written, although badRename is still set. C goes to D, which is nobody's current name. The save is refused with one pair listed, while two renames collide.

If the user then puts A back to its old name and saves again, B to C against C to D is refused in turn, this time with its own line. The information was available the first time. A three-way cycle, A to B, B to C, C to A, loses its middle line in the same way: A and C are reported and B is not.

The rule I want is narrower: a collision is a repeat only when the conflicting rename points straight back at this one and has already been printed. So I look up the rename that blocks the current one, compare its new name with the current old name, and check whether its old name is among those already reported. Only the old name of a printed rename is recorded, never its target.

With that rule the chain gives two lines. At A, the conflict is B to C, which does not point back at A, so the line is printed and A is recorded. At B, the conflict is C to D, which does not point back at B, so its line is printed too. For a swap of A and B, the first line is printed at A; at B the conflict is A to B, it points back and A is recorded, so the line is suppressed. The swap stays at one line, and the cycle of three now shows all three.

I consider dropping the suppression altogether, which would be simpler and would also complete the chain. It would print each swap twice, though, with the same four names in another order, and the existing comment makes plain that this is unwanted. Another way would be to accept chains and cycles and apply them in a safe order, but that depends on how the partitions are written to the document, which still has to be checked, and it would change which saves are allowed. I leave the refusal as it is.

The second dialog has the opposite fault, saying too much. CheckDuplicateNames groups every picked partition by its trimmed new name, and a blank new name becomes a group like any other. If A and B are both blanked, the group for the blank name holds two entries, so a merge of A and B into the unassigned placeholder is written. Then deletedPartitions collects the same two names, and they are listed again as deleted.

A single blanked partition does the same whenever a partition with an empty name already exists, because allPartitionNames then contains the target. One action by the user is thus described as two different things in the same confirmation. Whether it is described once or twice depends on how many others are blanked, or on whether the empty name exists, and neither of those is something the user is thinking about.

The fix is to leave deletions out of the merge grouping. The question is still asked, because the condition for showing the dialog is true when deletedPartitions has any entries, regardless of bDuplicatesPresent. For A and B blanked, the summary becomes the deletion list with A and B and no merge section. If C is also renamed onto an existing D, both sections appear, with the merge section holding only C into D.

Both checks work out for themselves which partitions are renamed, each with its own comparison, and then trim the new name again in several places. Since the two dialogs now have to agree on what a deletion is and what a rename is, I read the pending renames once in Save and hand the same list to both. Each entry carries the old name, the trimmed new name and whether it is a deletion. The condition for being in the list is the one both checks use now, old name different from trimmed new name, so padding typed around a name still counts for nothing.

That list also makes the rest shorter. The lookup by old name holds the entry itself instead of only its new name, so the four names for the message come from two objects. The hand-built dictionary of lists becomes a grouping by new name, which yields groups in the order their targets first occur, so merge lines keep their order. The joined source names use the same delimiter resource and still go through FixUnassignedPartitionName, because an unnamed partition can be renamed onto something. The target no longer needs that, as it is never blank once deletions are out.

One case deserves care: the unnamed partition being renamed to X while A is blanked. The blank target is then the current name of a pending rename, so the first check refuses it today. I keep deletions in the list given to that check, so it is still refused, with the placeholder shown for the empty name. Only the merge section treats deletions differently.

Tests should pin the chain of three with both pairs in the expanded text, the three-way cycle with three, and a swap with exactly one. For the confirmation, two blanked partitions should appear under deletions with no merge line, and a blanked partition alongside an existing unnamed one should behave the same. Reading the text probably needs some way to capture the TaskDialog. The callers I know of only construct the view model, set or read its properties and use the boolean from Save, and none of that changes: the same renames are refused, and confirmation is asked in the same situations.

@@ -206,8 +206,11 @@
 		{
 			bool status = false;
 
-			if(AreAllRenamesPermitted() &&
-				CheckDuplicateNames())
+			// Read once, so both checks judge the same set of renames.
+			IList<PendingRename> renames = GetPendingRenames();
+
+			if(AreAllRenamesPermitted(renames) &&
+				CheckDuplicateNames(renames))
 			{
 				using(Transaction transaction = new Transaction(m_revitDocument, Resources.String_ReinforcementNumbers))
 				{
@@ -255,42 +258,71 @@
 		}
 
 		/// <summary>
-		/// Check if any partition uses the new name of another existing partition.
-		/// </summary>
-		private bool AreAllRenamesPermitted()
-		{
-			// Get all partitions with new names
-			IEnumerable<ReinforcementPartition> uncheckedPartitions =
-				m_allPartitions.Where(x => x.Name != x.NewName.Trim());
-
-			// Build name find mapping of trimmed names, no whitespace
-			Dictionary<string, string> newNameToOldNameMap =
-				uncheckedPartitions.ToDictionary(x => x.Name, x => x.NewName.Trim());
+		/// A rename waiting to be saved; the new name is already trimmed.
+		/// </summary>
+		private sealed class PendingRename
+		{
+			public PendingRename(string oldName, string newName)
+			{
+				OldName = oldName;
+				NewName = newName;
+			}
+
+			public string OldName { get; private set; }
+
+			public string NewName { get; private set; }
+
+			/// <summary>
+			/// A blank new name deletes the partition.
+			/// </summary>
+			public bool IsDeletion
+			{
+				get { return string.IsNullOrEmpty(NewName); }
+			}
+		}
+
+		/// <summary>
+		/// Collects every partition whose trimmed new name differs from its current name.
+		/// </summary>
+		private IList<PendingRename> GetPendingRenames()
+		{
+			return m_allPartitions
+				.Select(x => new PendingRename(x.Name, x.NewName.Trim()))
+				.Where(x => x.OldName != x.NewName)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Refuses renames onto the current name of a partition that is itself being renamed, and
+		/// shows all such conflicts together.
+		/// </summary>
+		private static bool AreAllRenamesPermitted(IList<PendingRename> renames)
+		{
+			Dictionary<string, PendingRename> renamesByOldName = renames.ToDictionary(x => x.OldName);
 
 			// See if any FromName's match any ToName's and collect exceptions
 			bool badRename = false;
 
 			string sDetail = Resources.String_IllegalPartitionRename_Expanded + Environment.NewLine;
 
-			HashSet<string> savedNames = new HashSet<string>();
-			foreach(ReinforcementPartition checkingPartition in uncheckedPartitions)
-			{
-				string oldName = checkingPartition.Name;
-				string newName = checkingPartition.NewName.Trim();
-
-				if(newNameToOldNameMap.ContainsKey(newName))
-				{
-					// savedNames lists each conflicting pair only once; for the swap A to B and B
-					// to A, one line covers both directions.
-					if(!savedNames.Contains(checkingPartition.Name))
+			HashSet<string> reportedNames = new HashSet<string>();
+			foreach(PendingRename rename in renames)
+			{
+				PendingRename conflict;
+				if(renamesByOldName.TryGetValue(rename.NewName, out conflict))
+				{
+					// For the swap A to B and B to A, one line covers both directions. In a chain
+					// or a longer cycle every conflict gets its own line.
+					bool isReportedSwap = conflict.NewName == rename.OldName &&
+						reportedNames.Contains(conflict.OldName);
+					if(!isReportedSwap)
 					{
-						savedNames.Add(oldName);
-						savedNames.Add(newName);
-
-						string sFromTargetName = FixUnassignedPartitionName(checkingPartition.Name);
-						string sToTargetName = FixUnassignedPartitionName(newName);
-						string sFromConflictName = FixUnassignedPartitionName(newName);
-						string sToConflictName = FixUnassignedPartitionName(newNameToOldNameMap[newName]);
+						reportedNames.Add(rename.OldName);
+
+						string sFromTargetName = FixUnassignedPartitionName(rename.OldName);
+						string sToTargetName = FixUnassignedPartitionName(rename.NewName);
+						string sFromConflictName = FixUnassignedPartitionName(conflict.OldName);
+						string sToConflictName = FixUnassignedPartitionName(conflict.NewName);
 						sDetail += Environment.NewLine;
 						sDetail += "    ";
 						sDetail += string.Format(Resources.String_IllegalPartitionRename_PairFormat, sFromTargetName, sToTargetName, sFromConflictName, sToConflictName);
@@ -317,54 +349,35 @@
 		/// <summary>
 		/// Lists merges (several partitions renamed to one name, or a rename onto any existing
 		/// name, including names hidden by the filter) and deletions (a blank new name), then asks
-		/// for confirmation. Returns false only when the user cancels.
-		/// </summary>
-		private bool CheckDuplicateNames()
-		{
-			// get all partitions which are currently picked for renaming
-			IList<ReinforcementPartition> pickedPartitions =
-				m_allPartitions.Where(x => !x.Name.Equals(x.NewName.Trim()))
-				.ToList();
-
-			// get a set of all partition names, including unpicked partitions
+		/// for confirmation. A deletion is never listed as a merge as well. Returns false only when
+		/// the user cancels.
+		/// </summary>
+		private bool CheckDuplicateNames(IList<PendingRename> renames)
+		{
+			// get a set of all partition names, including partitions which are not being renamed
 			HashSet<string> allPartitionNames = new HashSet<string>(m_allPartitions.Select(x => x.Name));
 
-			// Build a dictionary of all names and partition we have
-			// This dictionary maps new names to a list of partitions which currently carry the new name
-			IDictionary<string, List<string>> newNameToPartitionNamesDictionary = new Dictionary<string, List<string>>();
-			foreach(ReinforcementPartition partition in pickedPartitions)
-			{
-				string newName = partition.NewName.Trim();
-
-				// add the new name to the dictionary, or if it already exists add the current name to the old mapping
-				if(newNameToPartitionNamesDictionary.ContainsKey(newName))
-				{
-					newNameToPartitionNamesDictionary[newName].Add(partition.Name);
-				}
-				else
-				{
-					newNameToPartitionNamesDictionary[newName] = new List<string> { partition.Name };
-				}
-			}
+			// Group the renames by target name; deletions are left out because they have their own
+			// list below
+			IEnumerable<IGrouping<string, PendingRename>> renamesByNewName =
+				renames.Where(x => !x.IsDeletion).GroupBy(x => x.NewName);
 
 			// create a data structure to hold detail strings
 			string sDetail = Resources.String_DuplicatePartitionNamesDetail + Environment.NewLine;
 			bool bDuplicatesPresent = false;
 
 			// build up the detail string
-			foreach(string newName in newNameToPartitionNamesDictionary.Keys)
+			foreach(IGrouping<string, PendingRename> sources in renamesByNewName)
 			{
 				// More than one source name, or a target that already exists, means the partitions
 				// will be merged.
-				if(newNameToPartitionNamesDictionary[newName].Count > 1 ||
-					allPartitionNames.Contains(newName))
-				{
-					string origPartitionsString =
-						newNameToPartitionNamesDictionary[newName]
-							.Select(x => FixUnassignedPartitionName(x))
-							.Aggregate((x, y) => x + Resources.String_PartitionDelimiter + y);
-
-					string targetPartitionString = FixUnassignedPartitionName(newName);
+				if(sources.Count() > 1 ||
+					allPartitionNames.Contains(sources.Key))
+				{
+					string origPartitionsString = string.Join(Resources.String_PartitionDelimiter,
+						sources.Select(x => FixUnassignedPartitionName(x.OldName)));
+
+					string targetPartitionString = sources.Key;
 					sDetail += Environment.NewLine;
 					sDetail += "    ";
 					sDetail += string.Format(Resources.String_PartitionMerge_PairFormat, origPartitionsString, targetPartitionString);
@@ -372,8 +385,8 @@
 				}
 			}
 
-			// build the list of non-picked partitions names
-			List<string> deletedPartitions = pickedPartitions.Where(x => string.IsNullOrEmpty(x.NewName.Trim())).Select(x => x.Name).ToList();
+			// build the list of deleted partition names
+			List<string> deletedPartitions = renames.Where(x => x.IsDeletion).Select(x => x.OldName).ToList();
 
 			// return true if we can apply the changes
 			bool canApply = true;
